Stored PESEL, NIP, REGON and name values can carry stray whitespace, and the debtor queries pass it straight through. The same PESEL stored once clean and once padded comes back as two debtors' numbers, and a tax number stored with spaces is offered for case matching in a form that a clean identification does not equal. Debtor data should come out in one spelling everywhere: identifiers with no whitespace at all, names without leading or trailing whitespace. Missing values stay missing, blank PESELs stay excluded, and identifications supplied by callers are taken as they come.

The PESEL query already knows that the stored data is untidy: after materialising, it drops values for which string.IsNullOrWhiteSpace is true. That covers only the extreme case, a value that is nothing but whitespace. A value that holds a real number with a space before, after or inside it passes the check and goes on to Distinct exactly as stored.

Distinct on strings compares them character by character, so padding defeats it. With stored values "A", "A " and " ", the present lines drop the third and return two entries, "A" and "A ". With whitespace removed between the Where and the Distinct, the same input returns one entry, "A". The order matters: cleaning after Distinct would turn both survivors into "A" and leave a duplicate in the result.

The other reads have the same gap with different consequences. The basic data projection copies Pesel, Nip, Nazwa1 and Nazwa2 unaltered into DluznikBasicData, and the name lookup returns Nazwa1 and Nazwa2 as they are. The participant rows built for IdSprawGetter copy Nip, Pesel and Regon the same way. So whatever spelling sits in the table is the spelling every consumer has to cope with.

The matching path is where this probably hurts most. IdSprawGetter most likely compares supplied identifiers with these rows by plain string equality, which still has to be checked in that class. If so, a NIP stored as "123 456 78 90" is handed over in that form today and an identification carrying "1234567890" does not equal it. With the cleaned row, the getter receives "1234567890" and the two are equal.

I want identifiers and names treated differently. Whitespace is never a meaningful part of a PESEL, NIP or REGON, so removing all of it is safe and also handles numbers typed in groups. A name is another matter: the space in "Anna Maria" belongs there. Names therefore lose only what surrounds them, so " Anna Maria " becomes "Anna Maria" and the inner space survives.

I stop at whitespace on purpose. Hyphens in a tax number are a similar annoyance, but removing them is a decision about formatting rather than about stray characters, and it would change values that someone may display as they are. I also do not validate length or check digits. These methods report what the database holds, and discarding a debtor because of a bad number would hide a record that someone needs to correct.

The cleaning belongs in memory, after ToArray. Calling a private C# method inside the query expression would ask the provider to translate it, which it may refuse, and trimming on the server might not treat every whitespace character the way char.IsWhiteSpace does. Each affected place already has an in-memory step following materialisation, so the calls fit there without changing the SQL or the number of rows read.

Two small private static methods, CleanIdentifier and CleanName, carry the two rules. Repeating a Trim at each projection would be shorter, but it would miss inner spaces in identifiers and would invite one place to drift from the others. Agreement between the methods is the real point: if the PESEL list returned clean numbers while the matching rows kept their padding, a number taken from the first and passed to the second could stop matching where it matches today. The participant rows therefore have to change together with the outputs.

Null needs care, because a participant may well lack one or more of these values. Both methods return null for null, so a missing value remains missing and does not become an empty string. A value made only of whitespace becomes an empty string. I prefer that to turning it into null, since a blank column and a missing one are different facts in the database, and an empty string is caught both by an IsNullOrEmpty check and by an IsNullOrWhiteSpace check.

In the PESEL list the blank filter stays ahead of the cleaning. Anything that passes it contains at least one non-whitespace character, so the cleaned value cannot be empty and no second filter is needed. Distinct keeps the first occurrence in practice, so the cleaned values come out in the order in which each first appears.

For the basic data, DistinctByID still works on the participant ID and runs before the cleaning, so the number of records does not change. Two different participants who share a PESEL once padding is gone both remain, which is right, since they are separate rows in Uczestnik. Only the text of the four fields can differ from what is returned now.

The supplied pairs stay untouched. There is one consequence to accept: an identification that arrives with exactly the same stray whitespace as the stored row may match today and not match once the row is clean, unless the getter tidies its input. I consider that a rare coincidence, while a clean identification against an untidy row is the ordinary case. If callers turn out to send untidy numbers, cleaning them is best done where PersonalIdentification is built or inside the getter, so that it applies to every source.

The name lookup keeps its First call, so an ID that matches nothing still throws InvalidOperationException as before. Only the returned pair passes through CleanName. Nothing changes in any public signature, and KSQLDbManager, which creates this class with a parameterless constructor, is unaffected because the additions are private and static. The comments that describe the PESEL list, the basic data and the delegates need to mention the cleaning, as does the summary at the head of the file.

Tests should pin down the PESEL list with "A", "A ", " " and null giving a single "A", and a basic data record whose Nip of "123 456 78 90" comes out as "1234567890" while a null Nip stays null. A name of " Anna Maria " should return with its inner space intact from both the basic data and the name lookup. A matching test should store a padded PESEL, pass the clean one and expect the case to be found; that one also settles my assumption about how IdSprawGetter compares values.

@@ -3,6 +3,9 @@
  * IDs for supplied identifications, and one debtor's two name fields. Each synchronous method
  * opens its own context from ContextFactory in a using declaration, joins Uczestnik to Dluznik on
  * the participant ID, materialises rows with ToArray, and finishes filtering or shaping in memory.
+ * Stray whitespace is removed at that in-memory step, so every method hands out the same spelling
+ * of a stored value: PESEL, NIP and REGON lose all whitespace, names lose only what surrounds
+ * them.
  * The Async variants run the matching synchronous method on the thread pool via Task.Run, so calls
  * share no state beyond what each creates.
  */
@@ -25,8 +28,12 @@
             using KSQLContext context = ContextFactory.CreateContext<KSQLContext>();
 
             // A participant linked to several Dluznik rows yields its PESEL once per row. After
-            // materialising, blank or whitespace values are dropped and duplicates removed, so
-            // {"A","A"," ",null} becomes {"A"}.
+            // materialising, blank or whitespace values are dropped, the remaining ones are
+            // cleaned and duplicates removed, so {"A","A ","A"," ",null} becomes {"A"}.
+            //
+            // The cleaning has to come before Distinct. Otherwise "A" and "A " would both survive
+            // as different strings. It cannot produce an empty value here, because the filter lets
+            // through only strings with at least one character that is not whitespace.
             string[] result = (
                                 from uczestnik in context.Uczestnik
                                 join dluznik in context.Dluznik on uczestnik.ID equals dluznik.IdUczestnika
@@ -34,7 +41,9 @@
                                 ).ToArray(
                                     ).Where(
                                         x => !string.IsNullOrWhiteSpace(x)
-                                        ).Distinct().ToArray();
+                                        ).Select(
+                                            x => CleanIdentifier(x)
+                                            ).Distinct().ToArray();
 
             return result;
         }
@@ -46,6 +55,10 @@
             // The participant ID is projected only so DistinctByID can collapse repeated join rows
             // per participant. It is not copied into DluznikBasicData, where Nazwa1 becomes Imie
             // and Nazwa2 becomes Nazwisko.
+            //
+            // The four text fields are cleaned in the final projection, after the rows have been
+            // collapsed by ID. Cleaning therefore never merges two participants, even when their
+            // PESEL numbers turn out to be equal without the whitespace.
             DluznikBasicData[] result = (from uczestnik in context.Uczestnik
                        join dluznik in context.Dluznik on uczestnik.ID equals dluznik.IdUczestnika
                        select new
@@ -61,10 +74,10 @@
                                x => x.ID
                                ).Select(x => new DluznikBasicData()
                                {
-                                   Pesel = x.Pesel,
-                                   Nip = x.Nip,
-                                   Imie = x.Nazwa1,
-                                   Nazwisko = x.Nazwa2,
+                                   Pesel = CleanIdentifier(x.Pesel),
+                                   Nip = CleanIdentifier(x.Nip),
+                                   Imie = CleanName(x.Nazwa1),
+                                   Nazwisko = CleanName(x.Nazwa2),
                                }
                                ).ToArray();
             return result;
@@ -85,6 +98,11 @@
             // GetIdSpraw receives the pairs and two delegates. The first lists every participant's
             // PESEL, NIP, REGON and ID. The second lists participant-to-case pairs reached through
             // Dluznik and Sprawa. Both delegates read from this method's context.
+            //
+            // The first delegate cleans the identifiers it lists, so a NIP stored as
+            // "123 456 78 90" is offered for matching as "1234567890". This is the same spelling
+            // the other methods of this class return, so their results can be passed in here. The
+            // supplied pairs themselves are handed over unchanged.
             pairs = new IdSprawGetter().GetIdSpraw(
                 pairs, 
                 () =>
@@ -98,10 +116,10 @@
                         }).ToArray().Select(
                                 x => new IdSprawGetter.PeselNipRegonIdDDoLubUcz
                                 { 
-                                    Nip = x.Nip,
+                                    Nip = CleanIdentifier(x.Nip),
                                     IdDdoUcz = x.Ident,
-                                    Pesel = x.Pesel,
-                                    Regon = x.Regon,
+                                    Pesel = CleanIdentifier(x.Pesel),
+                                    Regon = CleanIdentifier(x.Regon),
                                 }).ToArray(),
                 () =>
                     (
@@ -158,12 +176,50 @@
                            where d.ID == id
                            select new { uczestnik.Nazwa1, uczestnik.Nazwa2 }).First();
 
-            return (dluznik.Nazwa1, dluznik.Nazwa2);
+            // Cleaned the same way as in GetAllDluznicyBasicData, so both methods give one debtor
+            // the same names.
+            return (
+                CleanName(dluznik.Nazwa1),
+                CleanName(dluznik.Nazwa2));
         }
 
         public async Task<(string Imie, string Nazwisko)> GetNazwyDluznikaAsync(int id)
         {
             return await Task.Run(() => GetNazwyDluznika(id));
+        }
+
+        // Removes every whitespace character from a stored PESEL, NIP or REGON, including those
+        // between digits, since whitespace is never part of such a number. Other characters, such
+        // as hyphens, are kept. Null stays null, and a value of whitespace only becomes an empty
+        // string.
+        //
+        // Call it only on materialised rows. The query provider is not expected to translate it.
+        private static string CleanIdentifier(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            return new string(
+                value.Where(
+                    c => !char.IsWhiteSpace(c)
+                    ).ToArray());
+        }
+
+        // Removes whitespace around a stored name. Whitespace inside is kept, because names may
+        // consist of several words: " Anna Maria " becomes "Anna Maria". Null stays null, and a
+        // value of whitespace only becomes an empty string.
+        //
+        // Like CleanIdentifier, it is meant for materialised rows only.
+        private static string CleanName(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            return value.Trim();
         }
     }
 }
